A squad rating row takes its width from the GUI camera only when it is enabled or set up. If the screen width changes while the list is open, through a device rotation or a window resize, the border, press area, highlight and squad data keep the old layout until the row is enabled again. Visible rows should follow the camera width as it changes, with all those parts moving together. Setting a row up should also place the squad data, which today happens only on enabling. Margins, highlight rule and layout at an unchanged width must stay the same.

The row derives its whole horizontal layout from one number, the right edge of the GUI camera's `ScreenExtents`. It subtracts 272 from `xMax` to get `borderX`, and twice `borderX` is the width of the border, of the collider and of the two highlight sprites. That happens in `Setup` and in `OnEnable`, and neither of them runs because the screen changed. A row that is already showing therefore keeps whatever width it had at the last of those two calls.

With numbers: a row enabled while `xMax` is 672 gets a `borderX` of 400, a border and collider 800 wide, and squad data at x -335. If the window then widens so that `xMax` is 960, the present code leaves all of that as it is. The right values for the new edge are a `borderX` of 688, a width of 1376 and squad data at -623. The same row gets them only if it is disabled and enabled again. With the new behaviour it reaches them while it stays open.

A second, smaller gap sits in the same place. `OnEnable` moves `squadData` against the left edge, but `Setup` does not. If the width differs between the two calls, `Setup` stretches the border and leaves the squad data at the inset of the old width. As soon as the row remembers which width it was last fitted to, this matters more: a `Setup` that records the new width without moving the data would hide the mismatch from any later check.

So I want one method that does the complete fit, and every trigger calls it. `FitToCamera` reads the camera, computes `borderX`, places the squad data, sizes the collider and border, and applies the highlight rule. `Setup` and `OnEnable` both use it in place of their own copies. Adding a third copy for the live case would be the quickest route, but the two existing copies already disagree about the squad data, which is a good argument against a third.

For the trigger I compare the camera's current right edge with the one used at the last fit, once per frame in `LateUpdate`. An event from the camera would be neater, but I know of none that this row could use, and building one would mean touching more than the row. The per-frame cost is one property read and one float comparison, and the sprites are written only when the edge really moved. If the camera refreshes its extents later in the frame than the row checks them, the row is probably one frame behind, which is acceptable for a resize.

The remembered value goes into a private `fittedEdge` field and not into a comparison against `borderX`. `borderX` is public, so other code or the inspector can write to it, and a check against it would then treat a foreign value as a camera change. I compare with `Mathf.Approximately` because both sides come from the same property and only a real change should count; floating point noise should not cause sprite work on every frame.

`Setup` has to fit unconditionally, even when the edge has not moved. The rating menu adds a row first and assigns `ismyself` to it afterwards, so `OnEnable` has probably already run with the flag unset. The highlight for the user's own squad then depends on the fit inside `Setup`. If I let `Setup` skip the work because `fittedEdge` already matches, that highlight would not come on until the row is enabled again or the width changes.

The highlight rule itself stays as it is: the row is highlighted if `ismyself` is set or `fill` is already active in the hierarchy, and then both `BlackBG` and `fill` are switched on and sized. In `Setup` this now happens before the first-place colours and the not-in-squad label, where it used to come last. Nothing in the rule reads the colours or the text, and the label code does not read the sprites, so the order has no effect on the result. A row that is not highlighted stays unhighlighted through a refit.

There are a few edge cases around the camera. `LateUpdate` returns early when the stored camera is gone, so a row that outlives its camera does not throw each frame. `FitToCamera` fetches `tk2dCamera.Instance` again, as both callers do today, so the stored reference and the recorded edge always belong to the same camera. It also records the edge before it touches any sprite; if a reference on the prefab is missing, the error appears at the fit and is not repeated on every following frame at the same width.

Very narrow screens are not a new problem, but they can now be reached live. At an `xMax` of 200, `borderX` is -72 and the width is -144, exactly what enabling a row at that size gives today. I do not add a minimum width, because that would change the layout rule when the aim is only to apply the existing one at the right time. The 272 margin and the 65 inset keep their values too.

Disabled rows need nothing extra. Unity does not call `LateUpdate` on them, and `OnEnable` fits them to the current width when they come back. The three sliced sprites all take the same width and keep their own height, so a small `FitWidth` helper covers them; the collider stays separate because it is a three-component size and may be absent. The comment at the top of the file names `Setup` and `OnEnable` as the places that do the sizing, so it has to describe the new arrangement.

A test should enable a row at an `xMax` of 672, change the edge to 960, let a frame pass, and expect a border and collider width of 1376 and squad data at -623, with heights untouched. It should repeat this with `ismyself` set and check both highlight sprites, and without it to check that they stay off. One more case should set `ismyself` after enabling, call `Setup` at an unchanged width, and expect the highlight to appear.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of a squad rating list. Setup applies the highlight colours and a not-in-squad
- * label, and both Setup and OnEnable size the border, collider and highlight to the GUI camera
- * width. Pressing the row stores the squad id in static MenuSquad fields and opens the squad menu,
+ * label. FitToCamera sizes the border, collider and highlight to the GUI camera width and places
+ * the squad data; Setup and OnEnable call it, and LateUpdate repeats it when that width changes.
+ * Pressing the row stores the squad id in static MenuSquad fields and opens the squad menu,
  * gated by MenuRating.canPress. Handlers are attached in OnEnable and detached only in OnDestroy.
  */
 using UnityEngine;
@@ -38,17 +39,18 @@
     public bool ismyself;
     private tk2dCamera guicamera;
     /// <summary>
+    /// Right edge of the GUI camera at the last fit; a different edge means the row needs a new fit.
+    /// </summary>
+    private float fittedEdge;
+    /// <summary>
     /// Chooses the squad menu section on press; only the alliance area changes it.
     /// </summary>
     public MenuRatingPersonal.Areas area;
 
     public void Setup()
     {
-        this.guicamera = tk2dCamera.Instance;
-        this.borderX = guicamera.ScreenExtents.xMax - 272.0f;
-        if (buttonCol != null)
-            buttonCol.size = new Vector3(this.borderX * 2.0F, buttonCol.size.y, buttonCol.size.z);
-        this.border.dimensions = new Vector2(this.borderX * 2.0f, this.border.dimensions.y);
+        // Always fit here: ismyself may have been assigned after OnEnable ran.
+        this.FitToCamera();
         if (this.isFirstPlace)
         {
             this.squadName.color = this.goodcolor;
@@ -61,15 +63,6 @@
             this.posemesh.text = Localization.GetTranslationForWord(Localization.GetWord("NOT_IN_SQUAD"));
             this.posemesh.maxChars = this.posemesh.text.Length;
             this.posemesh.Commit();
-        }
-        // The highlight rule matches the player row: the user's own row, or a fill that is already
-        // active.
-        if (ismyself || fill.activeInHierarchy)
-        {
-            BlackBG.SetActive(true);
-            BlackBG.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(this.borderX * 2.0f, BlackBG.GetComponent<tk2dSlicedSprite>().dimensions.y);
-            fill.SetActive(true);
-            fill.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(this.borderX * 2.0f, fill.GetComponent<tk2dSlicedSprite>().dimensions.y);
         }
     }
 
@@ -84,21 +77,7 @@
             this.SquadButton.OnPressed -= new System.Action(this.OnSquadButton);
             this.SquadButton.OnPressed += new System.Action(this.OnSquadButton);
         }
-        this.guicamera = tk2dCamera.Instance;
-        this.borderX = guicamera.ScreenExtents.xMax - 272.0f;
-        // Squad data sits 65 units inside the row's left edge, for example at -335 when borderX is
-        // 400.
-        squadData.localPosition = new Vector3(-this.borderX + 65.0f, squadData.localPosition.y, squadData.localPosition.z);
-        if (buttonCol != null)
-            buttonCol.size = new Vector3(this.borderX * 2.0F, buttonCol.size.y, buttonCol.size.z);
-        this.border.dimensions = new Vector2(this.borderX * 2.0f, this.border.dimensions.y);
-        if (ismyself || fill.activeInHierarchy)
-        {
-            BlackBG.SetActive(true);
-            BlackBG.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(this.borderX * 2.0f, BlackBG.GetComponent<tk2dSlicedSprite>().dimensions.y);
-            fill.SetActive(true);
-            fill.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(this.borderX * 2.0f, fill.GetComponent<tk2dSlicedSprite>().dimensions.y);
-        }
+        this.FitToCamera();
     }
 
     private void OnSquadButton()
@@ -130,6 +109,48 @@
         }
     }
 
+    /// <summary>
+    /// Fits the row again when the GUI camera width has changed since the last fit, for example
+    /// after a device rotation or a window resize.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (this.guicamera == null)
+            return;
+        if (!Mathf.Approximately(this.guicamera.ScreenExtents.xMax, this.fittedEdge))
+            this.FitToCamera();
+    }
+
+    /// <summary>
+    /// Lays the whole row out for the current GUI camera width.
+    /// </summary>
+    private void FitToCamera()
+    {
+        this.guicamera = tk2dCamera.Instance;
+        this.fittedEdge = this.guicamera.ScreenExtents.xMax;
+        this.borderX = this.fittedEdge - 272.0f;
+        // Squad data sits 65 units inside the row's left edge, for example at -335 when borderX is
+        // 400.
+        squadData.localPosition = new Vector3(-this.borderX + 65.0f, squadData.localPosition.y, squadData.localPosition.z);
+        if (buttonCol != null)
+            buttonCol.size = new Vector3(this.borderX * 2.0F, buttonCol.size.y, buttonCol.size.z);
+        this.FitWidth(this.border);
+        // The highlight rule matches the player row: the user's own row, or a fill that is already
+        // active.
+        if (ismyself || fill.activeInHierarchy)
+        {
+            BlackBG.SetActive(true);
+            this.FitWidth(BlackBG.GetComponent<tk2dSlicedSprite>());
+            fill.SetActive(true);
+            this.FitWidth(fill.GetComponent<tk2dSlicedSprite>());
+        }
+    }
+
+    private void FitWidth(tk2dSlicedSprite sprite)
+    {
+        sprite.dimensions = new Vector2(this.borderX * 2.0f, sprite.dimensions.y);
+    }
+
     private void OnDestroy()
     {
         Localization.OnRefresh -= this.OnRefreshLocalization;
